An hour item on the timeline keeps the label and date it was created with. Its time can be changed later, but the displayed hour stays on the old value and bindings hear nothing. The item also describes only its start. A view cannot show the span it covers, such as 14:00 to 15:00, and code cannot ask whether a given time of day falls inside it. Changing the time should update everything derived from it, and a negative time that creation refuses should be refused there too. Start, end and span texts should follow a culture change, including at midnight.

The item holds its time in two forms. Time is an auto-property with a public setter, and m_TimeDate is a readonly DateTime that the constructor builds from the hours and minutes of Time. The label comes from m_TimeDate, not from Time. Once the constructor has finished, the two are no longer connected, so the public setter promises something the rest of the class does not deliver.

A concrete case shows it. Take an item created with 14:00 whose Time is later set to 16:30. Under the present code Time returns 16:30, m_TimeDate still holds 14:00 on day one, and HourTimeString keeps giving the text for 14:00. Even a culture update does not help: it clears the cached string, but the next read formats the same stale date. Since an auto-property raises nothing, a bound view has no reason to look again either.

The second gap is that the item speaks only about its start. The program's day timeline creates its items with new TimeSpan(0, hourIndex, 0, 0), so each one stands for a whole hour, yet nothing on the item says where that hour ends. A tooltip or header that wants the full span has to work out the end and format it itself, and it then has to repeat the rule about hour format that the clock service already owns.

Both needs meet in the same place, so I treat them as one piece of work. An end label that depends on the time would otherwise be a second value to go stale. I make the time the single source, derive the date from it in one helper, and let every text be rebuilt from that date. The end of the slot is a fixed hour after the start, held in one constant so that the label and the containment question cannot disagree about it.

An alternative is to take the setter away and make the time immutable, which would also cure the stale label. But the setter is public, and code elsewhere may rely on it, so closing it would break a compatible use for no gain. Another is to drop m_TimeDate and build the date on every read. That would move the failure for a negative time out of the constructor and into a binding read, where it is much harder to notice, so I keep the date as a field.

The constructor assigns the two fields directly and does not go through the setter. Nothing can be bound to an item that is still being built, so notifications there would be pointless. The date still comes from the hours and minutes only, as it does now: 14:30 becomes 14:30 on day one, and seconds and whole days are dropped. An item built the way the day timeline builds it therefore gets exactly the start date it gets today.

In the setter, the order of the steps matters. I build the new date before touching any field, because AddHours or AddMinutes throws on a value that would fall before the first DateTime. A time of minus one hour is refused by the constructor today but accepted silently by the setter. With the new setter it throws ArgumentOutOfRangeException from the same calculation, and the item keeps its previous time and label. That is a visible difference for a caller passing a negative time, though such a caller could never have obtained a sensible label from it.

Next comes notification order. If Time were announced while an old cached string was still in place, a handler that reads HourTimeString in response would get the old text. So the refresh helper clears both caches before it raises anything, and the setter announces Time after that. Whichever event a listener reacts to, every property it reads already describes the new hour. Setting an equal value returns early and raises nothing, which matches how an unchanged value is best treated in a bound property.

For the texts I keep the existing caching approach. HourTimeString still fills its cache when empty and still asks the clock service, so its result for an unchanged time is the same. The end text follows the same pattern with its own field. The span text is joined from the two on each read and has no cache of its own, since joining two short strings is cheap and a third cache would be one more thing to clear.

Midnight is the edge I care most about. For a 23:00 item the end is 24:00, which as a TimeSpan is one day and zero hours. Passing it through the same helper keeps only hours and minutes, so the clock service receives 00:00 on day one. Adding an hour straight to the date would give day two instead. That would probably format the same, but staying on day one means the service only ever sees the kind of date it already gets from this class.

The containment question treats the slot as half open: the start belongs to it and the end does not, so neighbouring hours never both claim the same moment. For a 14:00 item, 14:59 has an offset of 59 minutes and is inside, while 15:00 has an offset of 60 minutes and is outside. Time can also carry minutes, so a slot may cross midnight. For a 23:30 item, 00:15 gives minus 23 hours 15 minutes, which becomes 45 minutes once a day is added, and the answer is yes.

I measure that offset from the start date and not from the raw time, so the answer uses the same start as the label, without seconds. An argument with whole days in it is reduced to its time of day by the remainder, in line with how the item treats its own days. This gives whoever decides HasSteps a ready answer, but I leave HasSteps itself alone, because how it is filled belongs to the timeline and not to a single hour.

UpdateCulture has to cover the new texts as well, otherwise switching between 12 and 24 hour display would leave an item showing its start in one format and its end in the other. It uses the same refresh helper as the setter. HourTimeString is still announced, and still first; the only difference is that the end and the span are announced after it. The comment saying the string is built once is no longer a fair description, so it should say what invalidates the cache.

Tests should use a clock service stub that returns a recognisable text for each date. They should pin that moving an item from 14:00 to 16:30 changes the start text, and gives an end date of 17:30 on day one. They should also pin that all four properties are announced, that an equal value announces nothing, and that a negative time throws and leaves the old state intact. The boundaries deserve their own cases: 23:00 ending at 00:00, 14:00 and 15:00 against a 14:00 item, and 00:15 against one at 23:30. A culture update should make the stub be asked again for both start and end.

@@ -16,6 +16,11 @@
         #region variable
 
         /// <summary>
+        /// The length of the slot covered by an item
+        /// </summary>
+        private static readonly TimeSpan SlotLength = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// The program view model
         /// </summary>
         private DayTimelineViewModel m_Program;
@@ -31,9 +36,19 @@
         private string m_TimeString;
 
         /// <summary>
-        /// The time date of this item
-        /// </summary>
-        private readonly DateTime m_TimeDate;
+        /// End TimeString to display
+        /// </summary>
+        private string m_EndTimeString;
+
+        /// <summary>
+        /// The time of this item
+        /// </summary>
+        private TimeSpan m_Time;
+
+        /// <summary>
+        /// The time date of this item, always built from its time
+        /// </summary>
+        private DateTime m_TimeDate;
 
         /// <summary>
         /// Indicate that this hour has a step
@@ -66,11 +81,10 @@
 
             this.m_Program = program;
             m_ClockService = clockService;
-            this.Time = time;
-
-            // Only the hour and minute of Time are kept, added to DateTime's default value, so a
-            // time of 14:30 becomes 14:30 on day one and seconds and whole days are dropped.
-            this.m_TimeDate = new DateTime().AddHours(Time.Hours).AddMinutes(Time.Minutes);
+            // The fields are set directly because nothing can be bound to the item yet, so there
+            // is nobody to notify.
+            this.m_Time = time;
+            this.m_TimeDate = GetTimeDate(time);
         }
         #endregion
 
@@ -79,7 +93,36 @@
         /// <summary>
         /// Gets or sets the time of this item
         /// </summary>
-        public TimeSpan Time { get; set; }
+        /// <value>
+        /// The start of the slot covered by this item.
+        /// </value>
+        public TimeSpan Time
+        {
+            get
+            {
+                return this.m_Time;
+            }
+
+            set
+            {
+                if (this.m_Time == value)
+                {
+                    return;
+                }
+
+                // The date is built first: a negative time throws here, and the item then keeps
+                // its previous time and texts.
+                DateTime timeDate = GetTimeDate(value);
+
+                this.m_Time = value;
+                this.m_TimeDate = timeDate;
+
+                // The texts are reset before Time is announced, so a listener that reads them in
+                // response never gets the text of the previous time.
+                this.RefreshTimeStrings();
+                this.RaisePropertyChanged(() => this.Time);
+            }
+        }
 
         /// <summary>
         /// String in hour format
@@ -91,12 +134,42 @@
                 if (string.IsNullOrEmpty(m_TimeString))
                 {
 
-                    // The formatted string is built once and cached; the clock service decides the
-                    // user's hour format, such as 12 or 24 hour display.
+                    // The formatted string is cached until the time or the culture changes; the
+                    // clock service decides the user's hour format, such as 12 or 24 hour display.
                     m_TimeString = m_ClockService.GetFormatedHourString(m_TimeDate);
                 }
 
                 return m_TimeString;
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of the slot covered by this item, in hour format
+        /// </summary>
+        public string EndHourTimeString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_EndTimeString))
+                {
+                    // The end goes through the same conversion as the start, so the slot that
+                    // begins at 23:00 ends at 00:00 on day one and not on a second day.
+                    DateTime endDate = GetTimeDate(m_TimeDate.TimeOfDay + SlotLength);
+                    m_EndTimeString = m_ClockService.GetFormatedHourString(endDate);
+                }
+
+                return m_EndTimeString;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole slot covered by this item, from start to end, in hour format
+        /// </summary>
+        public string HourRangeString
+        {
+            get
+            {
+                return this.HourTimeString + " - " + this.EndHourTimeString;
             }
         }
 
@@ -233,13 +306,58 @@
         /// <param name="cultureInfo">The culture info.</param>
         public void UpdateCulture(System.Globalization.CultureInfo cultureInfo)
         {
-            // Clearing the cache makes the next read of HourTimeString format the hour again with
-            // the current clock settings instead of returning the old text.
+            // The time is unchanged, but its texts must be formatted again with the current clock
+            // settings.
+            this.RefreshTimeStrings();
+        }
+
+        /// <summary>
+        /// Determines whether a time of day falls in the slot covered by this item.
+        /// </summary>
+        /// <param name="time">The time of day; whole days are ignored.</param>
+        /// <returns>
+        /// 	<c>true</c> if the time is in the slot; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsTime(TimeSpan time)
+        {
+            long offset = (time - this.m_TimeDate.TimeOfDay).Ticks % TimeSpan.TicksPerDay;
+
+            // A time before the start belongs to the next day, which matters for a slot that
+            // crosses midnight: 00:15 is 45 minutes after 23:30.
+            if (offset < 0)
+            {
+                offset += TimeSpan.TicksPerDay;
+            }
+
+            // The end is excluded, so two consecutive slots never contain the same time.
+            return offset < SlotLength.Ticks;
+        }
+
+        /// <summary>
+        /// Converts a time to the date given to the clock service.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>The time of day on day one.</returns>
+        private static DateTime GetTimeDate(TimeSpan time)
+        {
+            // Only the hour and minute are kept, added to DateTime's default value, so a time of
+            // 14:30 becomes 14:30 on day one and seconds and whole days are dropped.
+            return new DateTime().AddHours(time.Hours).AddMinutes(time.Minutes);
+        }
+
+        /// <summary>
+        /// Drops the cached texts and tells the bindings to read them again.
+        /// </summary>
+        private void RefreshTimeStrings()
+        {
+            // Both caches are cleared before the first notification, because HourRangeString is
+            // made of the two texts.
             m_TimeString = null;
-
-            // Bindings re-read the property only after this notification, and that read rebuilds
-            // the string.
+            m_EndTimeString = null;
+
             this.RaisePropertyChanged(() => this.HourTimeString);
+            this.RaisePropertyChanged(() => this.EndHourTimeString);
+            this.RaisePropertyChanged(() => this.HourRangeString);
         }
 
         #endregion
